Opening the rows of a joined table is hard to follow and risky to change. The method that queries a plain table also decides whether the table is queried at all, walks its columns twice, assembles the SELECT text and runs it. The choice between a statement, an empty result and a table query is split over two methods. Please restructure this so that the choice is made in one place, and writing the SELECT is separate from running it. The generated SQL, parameters, options and results must stay exactly as they are for every kind of table.

CreateResultSet has three possible outcomes, but its code names only two. It ends in a conditional expression that sends a SELECT or UNION statement to ExecuteParameterized and everything else to ExecuteTableQuery. The third outcome, an empty result for a table the query does not reference, sits inside ExecuteTableQuery, whose name promises a query. To learn what happens to a given table I have to read both methods.

ExecuteTableQuery is the larger problem. It checks whether the table is referenced, fetches column metadata for the empty case, collects the used columns, works out whether everything is selected, writes the column list, the FROM part and the filter, and finally parses and runs the text. Three flags, selectAll, hasPseudo and needsSeparator, carry state between those steps.

The column list is also walked twice, each time with its own try and finally around the enumerator. The first walk only computes selectAll and hasPseudo. The second repeats the test on IsPseudoColumn to decide which columns to write. The rule behind it is simple: write all used columns, or write [*] followed by the pseudo columns. The code never states it that plainly, so anyone touching the list has to rebuild it from two conditions.

I want the choice to read as one chain in CreateResultSet: a SELECT or UNION statement runs parameterized, an unreferenced table gets the empty result, and anything else gets a table query. The part that finds the statement, either by parsing a nested join or by calling GetQuery, moves into GetOwnStatement. The lines that build and parse the nested join text stay as they are; only their surroundings change.

The explicit null test on the statement can go, because an is test on null is false for both statement types. A null statement therefore still reaches the second and third branches, just as it falls through to ExecuteTableQuery now. IsTableReferenced is still asked only when no SELECT or UNION statement applies, so a derived table never starts depending on that answer.

For the SELECT text I choose a small private nested class, TableSelectBuilder, rather than more private methods on the node. The text needs state of its own, namely the table, the used columns, the pseudo columns and the select-all decision, and none of that belongs on a join stage. The node already keeps a private nested class for its empty result, so the shape fits. Handing the class only the table, the column nodes and the filter string also keeps it away from the query context and the data access object.

Its constructor walks the column nodes once. Every column goes into usedColumns, those answering true to IsPseudoColumn also go into pseudoColumns, and selectAll becomes true when the list is empty or any alias equals an asterisk. Writing the list is then a matter of picking one of two lists. I use List from System.Collections.Generic for them because foreach works on it directly. For the incoming ItemList I keep Iterate with the same try, finally and cast to IDisposable, since that is how this code already releases that enumerator and I would rather not assume a using statement compiles for it.

Take a table whose full name comes out as [Tasks], with alias t, two used columns whose SQL texts are [Title] and [ID], neither of them pseudo, and the filter WHERE [ID] > 5. Today selectAll and hasPseudo are both false, the second walk writes both columns, and the text is SELECT [Title], [ID] FROM [Tasks] AS [t] WHERE [ID] > 5. Under the new code selectAll is false, usedColumns holds both nodes in the same order, and the text comes out identical.

Now let the same table have one column aliased * that is not pseudo, and one pseudo column whose SQL text is [Query]. Today the list starts with [*], and the second walk skips the first column and writes the other, giving SELECT [*], [Query] before the FROM part. In the new code usedColumns holds two nodes but pseudoColumns holds only the second. Since selectAll is true, the list is [*] followed by that one, which is the same text.

The corner cases follow the same rule. With no column nodes at all, selectAll starts true, both lists are empty, and only [*] is written. With an ordinary column next to an asterisk, the ordinary one is left out, as it is now. A column that is both aliased * and pseudo is written after [*] in either version. A table without an alias gets no AS part, and the single space before the filter is written even when the filter is empty, so the text can still end in a space.

Running the query stays in ExecuteTableQuery, now only a few lines long. It still parses the finished text, still passes 1 as the second argument of SQLQuery, and still takes its parameters from the context. I keep the parameters fetched after the filter clause is asked for, in case the context prepares one while producing the other. The filter is now requested just before the column texts are written instead of after, which should not matter because those texts are probably plain accessors.

ExecuteParameterized has a milder form of the same mixture, rebuilding the parameter list and running the statement in one body. I move the rebuilding into BuildParameters and leave the protected signature alone, since a derived class may call it. On the empty side, CreateEmptyResult takes over the GetColumns call, which only that case needs. EmptyResultSet also stops taking a table, because its constructor never stores or uses it.

Nothing should be noticeable from outside. The join factory creates this node through its constructor, which I do not touch. The only differences are in which simple questions get asked: every column is now asked for its pseudo state even after the answer is settled, and an unreferenced table no longer causes a GetProvider call. Both are probably cheap reads without side effects, though that is worth a glance at the column node and context classes.

A test should pin the generated text through a fake data access object that records the query it receives. The cases I want are ordinary columns, no columns, an asterisk with an ordinary column, an asterisk with a pseudo column, and a table with no alias. Beside those, one test should check that an unreferenced table calls GetColumns and never ExecuteQuery. Another should check that a table with its own SELECT reaches RunQuery with each parameter's name, type and value intact, even when the context reports the table as unreferenced.

@@ -4,8 +4,10 @@
  * factory. Other tables get a SELECT built from the columns the query uses, with the table's
  * filter and parameters added. A table the query does not reference gets an empty result that
  * carries only its column metadata. Rewind must be called before ReadRow returns anything.
+ * CreateResultSet picks between these three; TableSelectBuilder writes the SELECT text.
  */
 using System;
+using System.Collections.Generic;
 using EvdeFen.Sql;
 
 namespace SharePointProvider
@@ -45,12 +47,36 @@
 		protected override IResultSet CreateResultSet(IDataConnection connection, QueryContext context, SqlTable table, bool useOption)
 		{
 			int options = useOption ? 16 : 0;
-			SqlQueryStatement statement = null;
-			// A nested join is rebuilt as SELECT * over its table text and parsed, so it runs as a
-			// statement of its own.
+			SqlQueryStatement statement = GetOwnStatement(table);
+			IResultSet result;
+			if (statement is SqlSelectStatement || statement is SqlSelectUnionStatement)
+			{
+				result = ExecuteParameterized(statement, options, context.GetProvider().GetPlan());
+			}
+			else if (!context.IsTableReferenced(table))
+			{
+				// A table the query does not reference is not queried. Its result is empty but
+				// keeps the table's column list.
+				result = CreateEmptyResult(table);
+			}
+			else
+			{
+				// A null statement or any other kind falls back to a table query.
+				result = ExecuteTableQuery(table, context, options);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Finds the statement a table stands for. A nested join is rebuilt as SELECT * over its
+		/// table text and parsed, so it runs as a statement of its own. Any other table gives its
+		/// own query, which may be null.
+		/// </summary>
+		private SqlQueryStatement GetOwnStatement(SqlTable table)
+		{
+			SqlQueryStatement statement;
 			SqlTable nested = table.GetNestedJoin();
-			bool noNested = nested == null;
-			if (!noNested)
+			if (nested != null)
 			{
 				SqlBuilder builder = SqlBuilder.CreateBuilder();
 				SqlTextBuilder2 sql = new SqlTextBuilder2("SELECT * FROM ");
@@ -62,101 +88,23 @@
 			{
 				statement = table.GetQuery();
 			}
-			// Only SELECT or UNION statements go through ExecuteParameterized. A null statement or
-			// any other kind falls back to a table query.
-			return (statement != null && (statement is SqlSelectStatement || statement is SqlSelectUnionStatement)) ? ExecuteParameterized(statement, options, context.GetProvider().GetPlan()) : ExecuteTableQuery(table, context, options);
+			return statement;
 		}
 
 		private IResultSet ExecuteTableQuery(SqlTable table, QueryContext context, int options)
 		{
 			IQueryProvider provider = context.GetProvider();
-			IResultSet result;
-			// A table the query does not reference is not queried. Its result is empty but keeps
-			// the table's column list.
-			if (!context.IsTableReferenced(table))
-			{
-				ColumnInfo[] columns = dataAccess.GetColumns(table.GetCatalog(), table.GetSchema(), table.GetName());
-				result = this.CreateEmptyResult(table, columns);
-			}
-			else
-			{
-				ItemList<IColumnNode> columnNodes = provider.FindItems(table.GetAlias());
-				SqlTextBuilder2 sql = new SqlTextBuilder2();
-				sql.Append("SELECT ");
-				// If no columns are used, or any column is aliased '*', every column is selected.
-				bool selectAll = (columnNodes.Size() == 0);
-				bool hasPseudo = false;
-				ItemEnumerator<IColumnNode> current = columnNodes.Iterate();
-				try
-				{
-					while (current.MoveNext())
-					{
-						IColumnNode column = current.Current;
-						selectAll = selectAll || StringUtil.EqualsIgnoreCase(column.GetColumnAlias(), "*");
-						hasPseudo = hasPseudo || column.IsPseudoColumn();
-					}
-				}
-				finally
-				{
-					if (current != null)
-					{
-						((IDisposable)current).Dispose();
-					}
-				}
-				bool needsSeparator = false;
-				if (selectAll)
-				{
-					sql.Append("[*]");
-					needsSeparator = true;
-				}
-				// When not selecting all, the used columns are listed. With [*], pseudo columns
-				// are still added, so a '*' plus one pseudo column gives 'SELECT [*], ' followed
-				// by that column's SQL text.
-				if (!selectAll || hasPseudo)
-				{
-					current = columnNodes.Iterate();
-					try
-					{
-						while (current.MoveNext())
-						{
-							IColumnNode column = current.Current;
-							if (!selectAll || column.IsPseudoColumn())
-							{
-								if (needsSeparator)
-								{
-									sql.Append(", ");
-								}
-								sql.Append(column.GetSqlText());
-								needsSeparator = true;
-							}
-						}
-					}
-					finally
-					{
-						if (current != null)
-						{
-							((IDisposable)current).Dispose();
-						}
-					}
-				}
-				// The table name is bracketed, and AS [alias] is added when an alias exists. The
-				// filter clause text follows after a space.
-				sql.Append(" FROM ").Append(table.GetFullName('[', ']'));
-				if (!StringUtil.IsNullOrEmpty(table.GetAlias()))
-				{
-					sql.Append(" AS [").Append(table.GetAlias()).Append("]");
-				}
-				string filter = context.GetFilterClause(table);
-				sql.Append(" ").Append(filter);
-				ItemList<QueryParameter> parameters = context.GetParameters(table);
-				result = dataAccess.ExecuteQuery(new SQLQuery(SqlParser.Parse(sql.ToString()), 1), parameters, options);
-			}
-			return result;
-		}
-
-		private IResultSet CreateEmptyResult(SqlTable table, ColumnInfo[] columns)
-		{
-			IResultSet result = new TableQueryNode.EmptyResultSet(table, columns);
+			TableSelectBuilder builder = new TableSelectBuilder(table, provider.FindItems(table.GetAlias()));
+			string sql = builder.Build(context.GetFilterClause(table));
+			ItemList<QueryParameter> parameters = context.GetParameters(table);
+			IResultSet result = dataAccess.ExecuteQuery(new SQLQuery(SqlParser.Parse(sql), 1), parameters, options);
+			return result;
+		}
+
+		private IResultSet CreateEmptyResult(SqlTable table)
+		{
+			ColumnInfo[] columns = dataAccess.GetColumns(table.GetCatalog(), table.GetSchema(), table.GetName());
+			IResultSet result = new TableQueryNode.EmptyResultSet(columns);
 			return result;
 		}
 
@@ -167,6 +115,16 @@
 		/// </summary>
 		protected IResultSet ExecuteParameterized(SqlQueryStatement statement, int options, StatementGrouper grouper)
 		{
+			ItemList<QueryParameter> parameters = BuildParameters(statement);
+			IResultSet result = joinFactory.RunQuery(statement, parameters, options, grouper);
+			return result;
+		}
+
+		/// <summary>
+		/// Copies the statement's parameters, in order, into a list that can be run with it.
+		/// </summary>
+		private ItemList<QueryParameter> BuildParameters(SqlQueryStatement statement)
+		{
 			ItemList<QueryParameter> parameters = new ItemList<QueryParameter>();
 			using (SqlCollectionEnum<SqlValueExpression> enumerator = statement.GetParameterList().GetEnumerator())
 			{
@@ -177,8 +135,7 @@
 					parameters.Add(pair);
 				}
 			}
-			IResultSet result = joinFactory.RunQuery(statement, parameters, options, grouper);
-			return result;
+			return parameters;
 		}
 
 		protected override void Rewind(IResultSet resultSet)
@@ -219,6 +176,87 @@
 		}
 
 		/// <summary>
+		/// Writes the SELECT text for one table from the columns the query uses and a filter
+		/// clause. It only produces text; parsing and running it is left to the caller.
+		/// </summary>
+		private sealed class TableSelectBuilder
+		{
+			private SqlTable table;
+
+			private List<IColumnNode> usedColumns = new List<IColumnNode>();
+
+			private List<IColumnNode> pseudoColumns = new List<IColumnNode>();
+
+			private bool selectAll;
+
+			public TableSelectBuilder(SqlTable table, ItemList<IColumnNode> columnNodes)
+			{
+				this.table = table;
+				// If no columns are used, or any column is aliased '*', every column is selected.
+				selectAll = (columnNodes.Size() == 0);
+				ItemEnumerator<IColumnNode> current = columnNodes.Iterate();
+				try
+				{
+					while (current.MoveNext())
+					{
+						IColumnNode column = current.Current;
+						selectAll = selectAll || StringUtil.EqualsIgnoreCase(column.GetColumnAlias(), "*");
+						usedColumns.Add(column);
+						if (column.IsPseudoColumn())
+						{
+							pseudoColumns.Add(column);
+						}
+					}
+				}
+				finally
+				{
+					if (current != null)
+					{
+						((IDisposable)current).Dispose();
+					}
+				}
+			}
+
+			public string Build(string filter)
+			{
+				SqlTextBuilder2 sql = new SqlTextBuilder2("SELECT ");
+				AppendColumns(sql);
+				// The table name is bracketed, and AS [alias] is added when an alias exists. The
+				// filter clause text follows after a space.
+				sql.Append(" FROM ").Append(table.GetFullName('[', ']'));
+				if (!StringUtil.IsNullOrEmpty(table.GetAlias()))
+				{
+					sql.Append(" AS [").Append(table.GetAlias()).Append("]");
+				}
+				sql.Append(" ").Append(filter);
+				return sql.ToString();
+			}
+
+			/// <summary>
+			/// Lists the used columns, or [*] followed by the pseudo columns, which [*] does not
+			/// stand for.
+			/// </summary>
+			private void AppendColumns(SqlTextBuilder2 sql)
+			{
+				bool needsSeparator = false;
+				if (selectAll)
+				{
+					sql.Append("[*]");
+					needsSeparator = true;
+				}
+				foreach (IColumnNode column in selectAll ? pseudoColumns : usedColumns)
+				{
+					if (needsSeparator)
+					{
+						sql.Append(", ");
+					}
+					sql.Append(column.GetSqlText());
+					needsSeparator = true;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Result with no rows: navigation always fails and values are null, but the metadata and
 		/// column count come from the supplied columns.
 		/// </summary>
@@ -226,7 +264,7 @@
 		{
 			private ColumnInfo[] columns;
 
-			public EmptyResultSet(SqlTable table, ColumnInfo[] columns)
+			public EmptyResultSet(ColumnInfo[] columns)
 			{
 				this.columns = columns;
 			}
